StopSoundGroup only affects sounds whose clip has already loaded. A sound stopped while its clip is loading starts playing anyway and keeps its place in the instance limit meanwhile. Disposing the module during a load breaks the slot bookkeeping and can strand the clip.

Stopping a group or disposing the module should also end loading sounds: they never play, their ready callback never runs, the returned object is destroyed, and their slot is free at once. A sound destroyed with its parent mid-load should likewise stop blocking new plays. Loaded sounds keep fading out as now.

The trouble starts with what a sound group remembers. SoundGroupEntry has a number, soundCount, raised in PlaySound before the clip load starts, and a list, soundObjects, which InstantiateNewSound fills only after the load. Between those two moments a sound exists as a count and nothing else. The module knows that something is loading for an id, but it has no handle on which object or which request, so no other method can act on it.

StopSoundGroup shows the consequence most plainly. It walks soundObjects backwards and calls Dispose(false) on each entry that is not null. A sound that is still loading is not in that list, so the stop passes over it without a trace. When the clip arrives, the coroutine sees a live SoundObject, adds it to the group, initializes it and plays it. The caller asks for silence and gets the sound a little later.

Take an id with maxInstanceCount 2 and two PlaySound calls whose clips are both loading, followed by StopSoundGroup. Today soundObjects.Count is 0, so the loop begins at -1 and does nothing, and soundCount stays 2. A third PlaySound is refused, because IsAtMaxInstances compares 2 with a limit of 2, and then the two stopped sounds start anyway. With the new lines the group also holds two pending entries. Both are cancelled, soundCount falls to 0, the third call is accepted, and the first two never play.

Disposal has the same blind spot with a worse ending. Dispose destroys the objects in soundObjects and then clears soundGroups. If a load completes after that and the coroutine still runs, both of its paths index soundGroups[soundId]. The branch for a destroyed object does so to lower the count, and the normal path does so to add the object. Either one throws KeyNotFoundException. In the destroyed case the throw comes one line before request.Unload(), so the clip is never given back.

Whether the coroutine does still run depends on what the base module does with its coroutines when it is disposed, which has to be checked. It does not change my conclusion. If the coroutine continues, it hits the missing group, and if it is cut off, nobody is left to unload the request. A loading sound parented to something other than the container is also missed by the destruction loop, so its empty GameObject is left in the scene.

The remedy is to give the loading stage its own record. PendingSound holds the id, the SoundObject, the arguments, the ready callback, the clip request and a cancelled flag, and each group gets a pendingSounds list beside soundObjects. PlaySound reserves the slot and creates the record in one step, before starting the coroutine. From then on every counted instance is in exactly one of the two lists until it ends, which is the property the present bookkeeping lacks.

I consider adding the object to soundObjects straight away and letting the existing loops find it. That would be shorter, but UpdatePlayingSounds calls UpdateSoundVolume on every entry of that list, and the comment in the coroutine says an object has no AudioSource before it is initialized. StopSoundGroup would also call Dispose(false) on an object that has not yet received its callbacks. Keeping two lists leaves the promise about soundObjects intact and avoids asking SoundObject to cope with a half-built state.

Another option is to destroy the GameObject on stop and rely on the null test the coroutine already has. That almost works, but Unity defers Destroy, as the comment in Dispose points out, so a clip that finishes loading in the same frame would find the object still alive and play it. The explicit flag closes that gap. The null test stays beside it, because a parent can still be destroyed without anyone telling this module.

The slot must be given back exactly once, although several paths can now try. ReleasePendingSound therefore lowers soundCount only when removing the record from pendingSounds succeeds, and it does nothing if the group is gone. A cancelled sound is released at the moment of the stop, and the coroutine's later call finds no record and changes nothing. When a load succeeds, the record leaves pendingSounds and the object enters soundObjects without touching the count, so the reservation carries over to RemoveSound.

A sound destroyed along with its parent during the load is a quieter version of the same fault. Its slot is held until the clip arrives, although nothing can ever play. With a limit of 1, destroying the parent and playing the id again returns null today, since soundCount is still 1. IsAtMaxInstances now drops pending records whose object is gone before it compares, so the count becomes 0 and the new sound is allowed. The clip itself is still unloaded by the coroutine once the load ends.

Unloading needs a decision for each case. After a stop the module lives on, so I leave the request to the coroutine, which unloads it when the load completes, just as the destroyed case does now. In Dispose I cannot count on the coroutine, so the clip is unloaded there directly. UnloadPendingClip clears the field afterwards, so a coroutine that does resume will not unload a second time. Dispose treats the config and database requests the same way without asking whether they are done, but it is worth confirming that a clip request tolerates Unload in mid-load.

Callers see a few differences, most tied to the stop. The SoundObject returned by PlaySound is destroyed if its group is stopped before the clip arrives, and onSoundReady is not called for it. That seems right to me, since a ready callback for a sound that will never play would only mislead. A sound that has finished loading still goes through Dispose(false) and fades out. The module is constructed with the same config argument as before, so the module initializer needs nothing.

Both loops that cancel pending sounds run from the end, because cancelling removes the record from the list being walked. In Dispose the outer enumeration over soundGroups is safe, since cancelling changes a list inside an entry and never the dictionary itself. Destroying a pending object that sits under the already destroyed container is a repeated Destroy call, which Unity accepts. Several comments describe the old lifecycle, so the ones about the group lists, the coroutine and the volume update have to be brought into line.

A test should hold a clip request open, since that is the only window in which the fault exists. I would pin down that stopping a loading group leaves soundCount at 0, that completing the load afterwards neither calls onSoundReady nor plays, and that the clip is unloaded once. Further cases are a stop with one loaded and one loading sound, a parent destroyed mid-load with a limit of 1, and a Dispose mid-load followed by the load completing, which must not throw.

@@ -4,8 +4,10 @@
  * PlaySound call, because playback reads soundDatabase. The PlaySound overloads all end in the
  * Transform overload, which checks the id and the instance limit, reserves a slot in soundGroups
  * and starts InstantiateNewSound. That coroutine loads a clip, initializes the SoundObject and
- * plays it. SoundObject hands RemoveSound and ParentToContainer back as callbacks, so each
- * disposed sound releases its slot. Volume modifiers are integer percentages per sound type that
+ * plays it. Until the clip has loaded, the sound is tracked as a PendingSound, so StopSoundGroup
+ * and Dispose can cancel it before it is ever heard. Once it is initialized, SoundObject hands
+ * RemoveSound and ParentToContainer back as callbacks, so each disposed sound releases its slot.
+ * Volume modifiers are integer percentages per sound type that
  * SoundObject reads when it computes its volume.
  */
 using System;
@@ -22,13 +24,46 @@
     sealed internal class SoundModule : BaseModule, ISoundModule
     {
         /// <summary>
-        /// soundCount counts every reserved instance, including ones still loading. soundObjects
-        /// only holds instances whose clip has loaded and whose Init has run.
+        /// soundCount counts every reserved instance, including ones still loading. pendingSounds
+        /// holds the instances that wait for their clip. soundObjects only holds instances whose
+        /// clip has loaded and whose Init has run. A reserved instance is in one list at a time.
         /// </summary>
         public class SoundGroupEntry
         {
             public int soundCount;
             public List<SoundObject> soundObjects = new List<SoundObject>();
+            public List<PendingSound> pendingSounds = new List<PendingSound>();
+        }
+
+        /// <summary>
+        /// Everything known about a play request between PlaySound and the end of its clip load.
+        /// </summary>
+        public class PendingSound
+        {
+            public readonly SoundId soundId;
+            public readonly SoundObject soundObject;
+            public readonly SoundArguments args;
+            public readonly Action<SoundObject> onSoundReady;
+
+            /// <summary>
+            /// Null before the load has started and after the clip has been unloaded.
+            /// </summary>
+            public IAssetRequest<AudioClip> clipRequest;
+
+            /// <summary>
+            /// Needed besides a null check on soundObject, because Unity defers Destroy and the
+            /// clip can finish loading before the object is really gone.
+            /// </summary>
+            public bool isCancelled;
+
+            public PendingSound(SoundId soundId, SoundObject soundObject,
+                SoundArguments args, Action<SoundObject> onSoundReady)
+            {
+                this.soundId = soundId;
+                this.soundObject = soundObject;
+                this.args = args;
+                this.onSoundReady = onSoundReady;
+            }
         }
 
         const string AssertDatabaseExist = "SoundModule.SoundExist: soundDatabase not loaded.";
@@ -215,7 +250,8 @@
         /// <summary>
         /// Rejects invalid or unknown ids with null before anything is reserved. After that it
         /// returns a SoundObject at once, while the clip loads in the background. IsInit stays
-        /// false until InstantiateNewSound calls Init.
+        /// false until InstantiateNewSound calls Init. If the group is stopped before that, the
+        /// returned object is destroyed and onSoundReady is never called.
         /// </summary>
         public SoundObject PlaySound(Transform parent,
             SoundId soundId, SoundArguments args = null, 
@@ -241,45 +277,52 @@
             if (IsAtMaxInstances(soundId, soundDatabase[soundId].maxInstanceCount))
                 return null;
 
-            RegisterNewSoundGroup(soundId);
-
-            soundGroups[soundId].soundCount++;
-
             // The GameObject is named after the sound id so it can be found in the hierarchy.
             GameObject instance = new GameObject(soundId.ToString());
             instance.transform.SetParent(parent);
             SoundObject soundObject = instance.AddComponent<SoundObject>();
 
-            StartCoroutine(InstantiateNewSound(soundObject, soundId, args, onSoundReady));
+            // Reserved before the coroutine starts, so a stop can reach the sound from now on.
+            PendingSound pendingSound = ReserveSound(soundId, soundObject, args, onSoundReady);
+
+            StartCoroutine(InstantiateNewSound(pendingSound));
 
             return soundObject;
         }
 
         /// <summary>
         /// Chooses a sub-item once for each playback and loads its clip. After the clip loads, it
-        /// records the object, fills args from the sound data, calls Init and the ready callback,
-        /// then Play.
-        /// </summary>
-        IEnumerator InstantiateNewSound(SoundObject soundObject, 
-            SoundId soundId, SoundArguments args, 
-            Action<SoundObject> onSoundReady)
-        {
+        /// moves the sound from the pending list to the playing list, fills args from the sound
+        /// data, calls Init and the ready callback, then Play. A sound that was cancelled or
+        /// destroyed during the load only gives its slot and clip back.
+        /// </summary>
+        IEnumerator InstantiateNewSound(PendingSound pendingSound)
+        {
+            var soundId = pendingSound.soundId;
             var randomSound = soundDatabase[soundId].GetRandomSound();
             var request = AssetBundleModule.GetAsset<AudioClip>(randomSound.clipPath);
+            pendingSound.clipRequest = request;
 
             yield return request;
 
-            // Destroyed with its parent while the clip loaded: release the reserved count and clip.
-            if (soundObject == null)
-            {
-                soundGroups[soundId].soundCount--;
-                request.Unload();
+            // Stopped, or destroyed with its parent, while the clip loaded. The slot may already
+            // have been released, in which case only the clip is left to unload.
+            if (pendingSound.isCancelled || pendingSound.soundObject == null)
+            {
+                ReleasePendingSound(pendingSound);
+                UnloadPendingClip(pendingSound);
                 yield break;
             }
 
-            // Objects are added to the group only now, so UpdatePlayingSounds and StopSoundGroup
-            // never reach an object whose AudioSource does not exist yet.
-            soundGroups[soundId].soundObjects.Add(soundObject);
+            var soundObject = pendingSound.soundObject;
+            var args = pendingSound.args;
+            var soundGroup = soundGroups[soundId];
+
+            // The slot reserved by PlaySound moves along with the sound, so soundCount does not
+            // change. Objects enter soundObjects only now, so UpdatePlayingSounds never reaches an
+            // object whose AudioSource does not exist yet.
+            soundGroup.pendingSounds.Remove(pendingSound);
+            soundGroup.soundObjects.Add(soundObject);
 
             // Overwrites any data or fade values the caller put in args with the database item and
             // the chosen sub-item's fades.
@@ -293,8 +336,8 @@
 
             // Runs after Init and before Play, so the callback sees a fully set-up object that has
             // not started playing.
-            if (onSoundReady != null)
-                onSoundReady(soundObject);
+            if (pendingSound.onSoundReady != null)
+                pendingSound.onSoundReady(soundObject);
 
             soundObject.Play();
         }
@@ -330,6 +373,11 @@
                 return false;
 
             var soundGroupEntry = soundGroups[soundId];
+
+            // A sound that lost its object during the load can never play, so it must not take
+            // the place of a new one.
+            ReleaseDestroyedPendingSounds(soundGroupEntry);
+
             if (soundGroupEntry.soundCount < maxInstance)
                 return false;
 
@@ -342,19 +390,50 @@
                 soundGroups.Add(soundId, new SoundGroupEntry());
         }
 
+        /// <summary>
+        /// Takes a slot in the sound's group and records the request as pending. The slot is given
+        /// back by ReleasePendingSound if the sound never starts, and by RemoveSound otherwise.
+        /// </summary>
+        PendingSound ReserveSound(SoundId soundId, SoundObject soundObject,
+            SoundArguments args, Action<SoundObject> onSoundReady)
+        {
+            RegisterNewSoundGroup(soundId);
+
+            var pendingSound = new PendingSound(soundId, soundObject, args, onSoundReady);
+            var soundGroup = soundGroups[soundId];
+
+            soundGroup.soundCount++;
+            soundGroup.pendingSounds.Add(pendingSound);
+
+            return pendingSound;
+        }
+
+        /// <summary>
+        /// Ends every sound of the group. Sounds that are still loading are cancelled at once and
+        /// never become audible, while loaded ones run their fade-out.
+        /// </summary>
         public void StopSoundGroup(SoundId soundId)
         {
             if (!soundGroups.ContainsKey(soundId))
                 return;
 
-            // Walks backwards so that a removal from the list during the loop does not skip
-            // entries. Dispose(false) lets each sound run its fade-out.
-            for (int i = soundGroups[soundId].soundObjects.Count - 1; i >= 0; i--)
-            {
-                if (soundGroups[soundId].soundObjects[i] != null)
+            var soundGroup = soundGroups[soundId];
+
+            // Both loops walk backwards so that a removal from the list during the loop does not
+            // skip entries.
+            for (int i = soundGroup.pendingSounds.Count - 1; i >= 0; i--)
+            {
+                // The clip is left to InstantiateNewSound, which unloads it when the load ends.
+                CancelPendingSound(soundGroup.pendingSounds[i]);
+            }
+
+            // Dispose(false) lets each sound run its fade-out.
+            for (int i = soundGroup.soundObjects.Count - 1; i >= 0; i--)
+            {
+                if (soundGroup.soundObjects[i] != null)
                 {
                     // Dispose reaches RemoveSound through the callback, which lowers the count.
-                    soundGroups[soundId].soundObjects[i].Dispose(false);
+                    soundGroup.soundObjects[i].Dispose(false);
                 }
             }
         }
@@ -368,8 +447,63 @@
         }
 
         /// <summary>
-        /// Reapplies volume to every playing sound after the modifiers change. Each list only holds
-        /// initialized objects, so each one has an AudioSource.
+        /// Keeps a loading sound from ever playing. Its slot is free as soon as this returns, and
+        /// its GameObject is destroyed. The clip request is not touched here.
+        /// </summary>
+        void CancelPendingSound(PendingSound pendingSound)
+        {
+            pendingSound.isCancelled = true;
+            ReleasePendingSound(pendingSound);
+
+            // The object may already be gone together with its parent.
+            if (pendingSound.soundObject != null)
+                UnityEngine.Object.Destroy(pendingSound.soundObject.gameObject);
+        }
+
+        /// <summary>
+        /// Gives the reserved slot back. Calling it again for the same sound does nothing, because
+        /// the count is only lowered when the sound was still listed as pending.
+        /// </summary>
+        void ReleasePendingSound(PendingSound pendingSound)
+        {
+            if (!soundGroups.ContainsKey(pendingSound.soundId))
+                return;
+
+            var soundGroup = soundGroups[pendingSound.soundId];
+            if (soundGroup.pendingSounds.Remove(pendingSound))
+                soundGroup.soundCount--;
+        }
+
+        /// <summary>
+        /// Releases the slots of loading sounds that were destroyed together with their parent.
+        /// Their clips are unloaded by InstantiateNewSound when the load ends.
+        /// </summary>
+        void ReleaseDestroyedPendingSounds(SoundGroupEntry soundGroup)
+        {
+            for (int i = soundGroup.pendingSounds.Count - 1; i >= 0; i--)
+            {
+                if (soundGroup.pendingSounds[i].soundObject == null)
+                    ReleasePendingSound(soundGroup.pendingSounds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the request after unloading it, so Dispose and InstantiateNewSound cannot both
+        /// unload the same clip.
+        /// </summary>
+        void UnloadPendingClip(PendingSound pendingSound)
+        {
+            if (pendingSound.clipRequest == null)
+                return;
+
+            pendingSound.clipRequest.Unload();
+            pendingSound.clipRequest = null;
+        }
+
+        /// <summary>
+        /// Reapplies volume to every playing sound after the modifiers change. soundObjects only
+        /// holds initialized objects, so each one has an AudioSource. Pending sounds have none yet
+        /// and are left out.
         /// </summary>
         public void UpdatePlayingSounds()
         {
@@ -395,7 +529,8 @@
 
         /// <summary>
         /// Unloads the config and database, then destroys the container together with the sounds
-        /// parented under it.
+        /// parented under it. Sounds with another parent are destroyed one by one, and sounds that
+        /// are still loading are cancelled and their clips unloaded.
         /// </summary>
         public override void Dispose()
         {
@@ -407,6 +542,15 @@
 
             foreach (var group in soundGroups)
             {
+                // The clips are unloaded here, because InstantiateNewSound may not get to run
+                // again once the module is disposed.
+                for (int i = group.Value.pendingSounds.Count - 1; i >= 0; i--)
+                {
+                    var pendingSound = group.Value.pendingSounds[i];
+                    CancelPendingSound(pendingSound);
+                    UnloadPendingClip(pendingSound);
+                }
+
                 for (int i = group.Value.soundObjects.Count - 1; i >= 0; i--)
                 {
                     // Unity defers Destroy, so the destroyed sounds' OnDestroy and RemoveSound run
